The unit-left trigger event fires every single time a matching unit leaves a valid hex. On maps where units patrol or move back and forth across a border, scripts hooked to this event run over and over for the same unit. Map designers want "the first time a unit leaves this area" behaviour. They need a way to cap how often the event fires for any one unit, settable on the event just like the distance.

Requirements:
- Zero means no limit, and it stays the default, so existing maps behave exactly as before.
- The limit applies per unit and starts fresh for every game.
- A negative limit is rejected.
- The description text shows the limit when one is set.

Today `OnUnitLeft` decides whether to fire from two checks only. `fieldCheck` is true when the hex set is empty, when `e.Field` lies within `Distance` of some valid hex for a positive distance, or when the field is in `_validHexes` for a distance of zero. `unitCheck` is true when there is no filter or the filter matches `e.Unit`. If both hold, `OnTriggered` is raised with an `EventContext` carrying the unit and the field. Nothing is remembered between calls. The event is therefore purely reactive: each qualifying leave produces one firing.

That is the gap. A map designer who wants a one-off reaction, such as a dialogue when a hero first steps off the starting plateau, has no way to get it from this event. A unit walking across the border of the valid area several times triggers the action several times.

With `Distance` greater than zero this gets worse. Any leave within range counts, so a unit moving around inside a ring of valid hexes fires on nearly every step. The fix has to live in this class. The class is the only place that sees each individual leave and decides to raise `OnTriggered`.

I want a per-unit cap: an integer property, `MaxTriggersPerUnit`, next to `Distance`. Zero means unlimited and is the default, so the constructor sets it to 0 the same way it sets `Distance`. The map loader creates the event with `new UnitLeftTriggerEvent()` and then assigns only `Distance`, `UnitFilter` and `ValidHexes`. Every existing map therefore keeps the current behaviour unchanged. Wiring the property into the loader's XML attributes is a separate step; this change only makes the event support it.

I considered capping the total number of firings across all units instead of per unit. The stated need is "each unit reacts once when it leaves". A global cap would stop the second unit from ever triggering, which is a different feature and easy to build with a counter in the script itself.

I also considered clearing `_validHexes` or unregistering after the first firing. That again is global, and it would destroy configuration that `ToString` and any editor still read. A per-unit count is the behaviour that cannot be expressed anywhere else.

The bookkeeping is a `Dictionary<object, int>` keyed by the unit, holding how often the event has fired for it. I key by `object` on purpose. This class never names the unit's type; it only passes `e.Unit` to `IUnitFilter.Match` and into `EventContext`. Typing the key as `object` avoids assuming anything about that type and still gives reference or `Equals`-based identity, which is what "the same unit" means here.

The counting sits in a small private helper, `RegisterTriggerFor`. When the limit is zero it returns true immediately and records nothing, so the unlimited default costs no memory and never grows the dictionary. It does the same for a null unit, which would otherwise throw as a dictionary key. Otherwise it reads the current count with `TryGetValue`, refuses once the count has reached the limit, and increments it when it allows the firing.

I call it as the third operand of the existing `unitCheck && fieldCheck` condition. Short-circuiting then guarantees that only leaves which would really fire are counted. A unit leaving an irrelevant hex, or failing the filter, must not use up its allowance.

The counts must reset with the game. `RegisterWithGame` clears the dictionary before hooking `UnitLeft`, so a trigger object reused for a new game starts fresh. `UnregisterFromGame` clears it as well, so the event does not keep unit objects of a finished game alive.

The counts are not part of any stored format. After loading a save they probably start from zero again. That is acceptable for now, and it is the same class of limitation that the whole event already has because it holds no other runtime state.

I also add a public `ResetTriggerCounts` so a script can re-arm the event, for example after a cutscene, without re-registering it. The property setter rejects negative values with `ArgumentOutOfRangeException`; `System` is already imported. I chose this over silently treating a negative value as unlimited, because a negative cap is almost certainly a typo in map data. Lowering the limit while a game runs needs no special handling: a unit whose count already meets or exceeds the new value is simply refused.

Example values make the difference concrete. Take `ValidHexes` holding one hex H, `Distance` 0, no filter, and a unit U that leaves H three times during a game. Under the present lines, `fieldCheck` and `unitCheck` are both true each time, so `OnTriggered` runs three times. With `MaxTriggersPerUnit` set to 1, the first leave finds no count, stores 1 and fires. The second and third leaves find a count of 1, which is not below 1, and return false, so there is exactly one firing. A second unit V leaving H afterwards has no entry yet and still fires once. With the limit left at 0, the helper returns true every time and the event fires three times, exactly as today.

Documentation and description need matching updates. The class summary and the comment at the top of `OnUnitLeft` describe when the event fires, so both gain a sentence about the per-unit limit. `ToString` keeps its exact current text when the limit is 0, because editors and logs may show it. When a limit is set it appends " at most N times per unit".

A test should pin down several things:
- A zero limit fires on every qualifying leave.
- A limit of 2 fires twice for one unit and then stops, while another unit still gets its own two firings.
- Non-matching leaves do not consume the allowance.
- Re-registering with a game resets the counts, and `ResetTriggerCounts` does too.
- Assigning -1 throws.
- `ToString` is unchanged at zero and mentions the limit otherwise.

@@ -14,7 +14,8 @@
 namespace GalsaNia.BW.Game.Core.Triggers.Implementation.Triggers
 {
     /// <summary>
-    /// Trigger runs if a unit matching the filter leaves one of the valid fields
+    /// Trigger runs if a unit matching the filter leaves one of the valid fields,
+    /// optionally at most a given number of times for each unit
     /// @version 1.0
     /// </summary>
     public class UnitLeftTriggerEvent : TriggerEvent
@@ -22,7 +23,9 @@
         private IUnitFilter _unitFilter;
         private HashSet<Hex> _validHexes = new HashSet<Hex>();
         private Map _map;
-        private int _distance;        
+        private int _distance;
+        private int _maxTriggersPerUnit;
+        private readonly Dictionary<object, int> _triggerCounts = new Dictionary<object, int>();
 
         /// <summary>
         /// Creates the trigger
@@ -31,6 +34,7 @@
         public UnitLeftTriggerEvent()
         {
             Distance = 0;
+            MaxTriggersPerUnit = 0;
         }
 
         /// <summary>
@@ -40,6 +44,7 @@
         public override void RegisterWithGame(GameInstance game)
         {
             _map = game.Map;
+            _triggerCounts.Clear();
             _map.Trigger.Global.UnitLeft += OnUnitLeft;
         }
 
@@ -52,6 +57,7 @@
             if (_map == null) return;
             _map.Trigger.Global.UnitLeft -= OnUnitLeft;
             _map = null;
+            _triggerCounts.Clear();
         }
 
         /// <summary>
@@ -62,6 +68,7 @@
         {
             // An empty hex set matches any field. Otherwise a positive Distance matches within
             // that many hexes of any valid hex, and zero requires an exact hex.
+            // A positive MaxTriggersPerUnit stops the event for a unit once it fired that often.
             bool fieldCheck = true;
             if (_validHexes.Count > 0)
             {
@@ -81,8 +88,36 @@
             // A null filter accepts every unit.
             bool unitCheck = (_unitFilter != null && _unitFilter.Match(e.Unit)) || (_unitFilter == null);
             
-            if (unitCheck && fieldCheck)
+            if (unitCheck && fieldCheck && RegisterTriggerFor(e.Unit))
                 OnTriggered(new ItemEventArgs<IEventContext>(new EventContext("unit", e.Unit, "field", e.Field)));
+        }
+
+        /// <summary>
+        /// Counts a firing for the given unit and tells whether the per unit limit still allows it.
+        /// A limit of zero means unlimited firing, and nothing is counted.
+        /// @version 1.0
+        /// </summary>
+        private bool RegisterTriggerFor(object unit)
+        {
+            if (_maxTriggersPerUnit <= 0 || unit == null)
+                return true;
+
+            int count;
+            _triggerCounts.TryGetValue(unit, out count);
+            if (count >= _maxTriggersPerUnit)
+                return false;
+
+            _triggerCounts[unit] = count + 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets how often the event fired for each unit, so every unit may trigger it again.
+        /// @version 1.0
+        /// </summary>
+        public void ResetTriggerCounts()
+        {
+            _triggerCounts.Clear();
         }
 
         /// <summary>
@@ -107,7 +142,10 @@
         /// </summary>
         public override string ToString()
         {
-            return string.Format("Unit matching {0} left one of {1}", _unitFilter, _validHexes.Aggregate(string.Empty, (soFar, each) => string.Format("{0}{1}", soFar, each)));
+            string description = string.Format("Unit matching {0} left one of {1}", _unitFilter, _validHexes.Aggregate(string.Empty, (soFar, each) => string.Format("{0}{1}", soFar, each)));
+            if (_maxTriggersPerUnit > 0)
+                description = string.Format("{0} at most {1} times per unit", description, _maxTriggersPerUnit);
+            return description;
         }
 
         public int Distance
@@ -115,5 +153,21 @@
             get { return _distance; }
             set { _distance = value; }
         }
+
+        /// <summary>
+        /// Gets or sets how often the event may fire for one and the same unit during a game.
+        /// Zero means no limit.
+        /// @version 1.0
+        /// </summary>
+        public int MaxTriggersPerUnit
+        {
+            get { return _maxTriggersPerUnit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The trigger limit per unit must not be negative.");
+                _maxTriggersPerUnit = value;
+            }
+        }
     }
 }
